When an inline edit is turned down, the user gets no reason. UpdateApplicationModel only answers false for an unknown or read-only field, or for a value that doesn't fit, so the JSON error list built afterwards can be empty and the screen has nothing to show. Errors that carry no text of their own also come out blank in that list.

A refused inline edit should leave an error against the posted field, saying what kind of value is expected or that the field can't be changed, and no listed error should be blank. Accepted edits, the true/false answer and the JSON shape stay as they are.

UpdateApplicationModel has two ways to fail. If the posted name matches no public writable property it returns false at once, and if the conversion or the assignment throws, the catch block returns false as well. Neither path leaves any trace of what went wrong. CreateModelStateErrors, which is described as the JSON answer to an inline edit, reads only ModelState. The two methods are clearly meant to work together, yet nothing connects them on failure.

RuleController shows the consequence. It tests the result of UpdateApplicationModel, and answers with Json(this.CreateModelStateErrors()), probably in exactly that failing branch. Unless model binding has recorded something by itself, the list holds no entries, so the browser learns that something is wrong without learning which field or why. The user sees a value that doesn't stick and has to guess.

Take a rule with a hypothetical int property Priority, and a post of name "Priority" with value "abc". Today the converter throws, the catch returns false, and CreateModelStateErrors gives an empty array if nothing else is in ModelState. With the new behaviour the method still returns false, but the array holds one item with Field "Priority" and Errors containing "Enter a whole number within the range of this field." The range wording matters because "99999999999" is a perfectly whole number that an int still can't hold.

A second example is a double property with the value "1,5". ConvertFromInvariantString uses the invariant culture, where the comma is not a decimal separator, so this fails today without a word. A bare request for a number would puzzle someone who believes they typed one, so the text becomes "Enter a number, with a point for decimals." Dates have the same trap, since "31/12/2024" doesn't parse as an invariant date; the text there offers 2024-12-31 as a form that works.

I record the reason in ModelState inside UpdateApplicationModel rather than handing it back through an out parameter or a result object. The method already has callers that use it as a bool, and CreateModelStateErrors already knows how to turn ModelState into the answer. Writing to the place that is read later means RuleController gains the message without being touched, and the signature stays the same.

The other candidate is to pass on the exception's own message. I decide against it because converter messages talk about types such as Int32, which mean nothing on a settings screen, and they vary between converters. A short sentence chosen from the property's type is steadier. I also leave the posted value out of the sentence: the user has just typed it, and the answer already carries the field name. For an enum property the useful hint is the set of names, so the text lists them from System.Enum.GetNames. The enum check has to come before the switch on the type code, because an enum reports the type code of its underlying number and would otherwise ask for a whole number. Nullable types are unwrapped first for a similar reason, as they would fall through to the general text.

The catch block covers two different failures. An exception from the converter means the text doesn't fit the type, while an exception thrown inside the property's setter reaches us as a TargetInvocationException. In the second case the value did convert, so telling the user to enter a whole number would be wrong. I catch that type first and say "This value is not allowed for the field." instead. The broad catch stays behind it, so nothing that is turned into false today starts to escape.

An unknown name, a property without a setter and one whose setter isn't public all share "This field cannot be changed." The name may be null or empty here, since the first line of the method allows for both, and a null key is not acceptable to AddModelError. The helper therefore falls back to an empty key, and such an error appears with an empty Field.

CreateModelStateErrors has a gap of its own. A ModelError built from an exception has an empty ErrorMessage, and the present Select copies that straight into the answer as a blank string. I substitute "The value is not valid." when the message is null or empty. Errors that have a text keep it, and both the Field and Errors members and their order are untouched.

There is one side effect callers can notice: after a refused edit ModelState.IsValid is false, where it could be true before. For a caller that stops on false this changes nothing. One that ignores the result and checks IsValid later would now stop, which seems right, but it still has to be checked across the derived controllers. Model state keys also ignore case, so if binding has already stored an entry under "value", an error for a property called Value lands in that entry and is reported with the lower-case key. I accept that, since the message still arrives.

A null value keeps its present treatment: it is assigned directly without conversion, and for a value type reflection then sets the default. Whether clearing a number should really mean zero is a separate question, and answering it here would alter edits that succeed today. The success path adds nothing to ModelState.

Tests need a small derived controller and a model with an int, a nullable int, a double, an enum, a read-only property and a setter that throws. For each refusal they should pin the false result, the Field, the exact text, and that the property keeps its old value where the conversion fails. The enum and nullable cases guard the order of the type checks. One more should add a model error from an exception and expect the general text, and a successful edit should leave the list empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using BrareTra.RALNOTEC.Models;
 using System.Web;
 using System.Web.Mvc;
@@ -11,6 +12,11 @@
     /// </summary>
     public abstract class InlineUpdateController : BaseController
     {
+        // What the user reads when an inline edit is refused.
+        private const string FieldNotEditableMessage = "This field cannot be changed.";
+        private const string ValueRefusedMessage = "This value is not allowed for the field.";
+        private const string ValueInvalidMessage = "The value is not valid.";
+
         /// <summary>
         /// The list move a list screen posts (First, Up, Down, Last, any case).
         /// </summary>
@@ -30,23 +36,29 @@
 
         /// <summary>
         /// Sets the model's public property of the posted name (an inline edit) to the posted value,
-        /// converted to the property's type. False when the model has no such writable property or
-        /// the value doesn't convert.
+        /// converted to the property's type. False when the model has no such writable property, the
+        /// value doesn't convert or the property refuses it; the model state then has the reason
+        /// under the posted name, for CreateModelStateErrors.
         /// </summary>
         protected bool UpdateApplicationModel(object model, string name, string value)
         {
             var property = string.IsNullOrEmpty(name) ? null : model.GetType().GetProperty(name);
             if (property == null || !property.CanWrite || property.GetSetMethod() == null)
-                return false;
+                return RejectInlineEdit(name, FieldNotEditableMessage);
             try
             {
                 var converter = System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType);
                 property.SetValue(model, value == null ? null : converter.ConvertFromInvariantString(value));
                 return true;
             }
+            catch (TargetInvocationException)
+            {
+                // The value converted, but the property's setter threw.
+                return RejectInlineEdit(name, ValueRefusedMessage);
+            }
             catch (Exception)
             {
-                return false;
+                return RejectInlineEdit(name, DescribeExpectedValue(property.PropertyType));
             }
         }
 
@@ -56,7 +68,7 @@
         protected object CreateModelStateErrors()
         {
             return ModelState.Where(m => m.Value.Errors.Any())
-                .Select(m => new { Field = m.Key, Errors = m.Value.Errors.Select(e => e.ErrorMessage).ToArray() }).ToArray();
+                .Select(m => new { Field = m.Key, Errors = m.Value.Errors.Select(e => GetErrorText(e)).ToArray() }).ToArray();
         }
 
         /// <summary>
@@ -94,6 +106,56 @@
         {
             return model.Validate();
         }
+
+        /// <summary>
+        /// Records why an inline edit is refused, under the posted name; always false.
+        /// </summary>
+        private bool RejectInlineEdit(string name, string message)
+        {
+            ModelState.AddModelError(name ?? string.Empty, message);
+            return false;
+        }
+
+        /// <summary>
+        /// An error's text; an error made from an exception has none of its own.
+        /// </summary>
+        private static string GetErrorText(ModelError error)
+        {
+            return string.IsNullOrEmpty(error.ErrorMessage) ? ValueInvalidMessage : error.ErrorMessage;
+        }
+
+        /// <summary>
+        /// Tells the user what a property of the type takes (values convert in the invariant culture).
+        /// </summary>
+        private static string DescribeExpectedValue(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            // An enum has the type code of its underlying number, so it goes first.
+            if (type.IsEnum)
+                return string.Format("Enter one of: {0}.", string.Join(", ", System.Enum.GetNames(type)));
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                    return "Enter true or false.";
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return "Enter a whole number within the range of this field.";
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return "Enter a number, with a point for decimals.";
+                case TypeCode.DateTime:
+                    return "Enter a date, such as 2024-12-31.";
+                default:
+                    return ValueInvalidMessage;
+            }
+        }
     }
 
     public enum NotificationType
